Parameters declared as "int" should decode as signed numbers, but today only a full 8-byte field can come out negative. A shorter field with its top bit set shows as a large positive number, so a two-byte -2 reads as 65534. Signed fields of every length should show their true value. "uint" fields and non-negative "int" values must read as they do now.

GetInt builds its result by shifting a long left by eight and adding the next byte of _data, then returns that long as text. Each byte is added as a value from 0 to 255, so nothing ever sets the upper part of the long unless the field is long enough to reach it. The comment on the method admits as much: an 8-byte field with its top bit set comes out negative, and it says nothing of that kind about shorter ones. A signed reader that recognises a sign at one length only is wrong at all the others.

With size 16 and bytes 0xFF and 0xFE, the loop goes to 255 and then 65534, and "65534" is what the user sees. Read as two's complement, those bytes are -2. With the sign applied, 65534 XOR 0x8000 is 32766, and subtracting 32768 gives -2. For bytes 0x01 and 0x02 the loop gives 258; the XOR sets the sign bit, the subtraction takes it away again, and the text is still "258". A single byte 0x80 moves from "128" to "-128", while 0x7F stays "127".

I want to correct the value once the loop is done and leave the accumulation alone. Starting the long at -1 when the first byte has its top bit set would also work, but it means looking at a byte before the loop and guarding separately against an empty field. Casting to sbyte, short or int by length would miss three-, five-, six- and seven-byte fields. A small SignExtend helper that takes the value and its length in bytes treats all lengths alike, and GetInt only has to pass its result through it.

Two lengths need care. A field of no whole bytes has no sign bit, and building the mask for it would mean a shift by a negative count, so the helper hands the value back as it is. An 8-byte field already has its sign in the top bit of the long, so it is returned untouched too. The helper counts in bytes, not bits, so the call must pass the byte count; a short comment there is worthwhile, because the parameter arrives as a bit count. GetUInt needs no new behaviour, but its comment contrasts itself with GetInt only for 8-byte fields, and that has to widen to any length.

The visible consequence is that a description which says "int" for a quantity that is really unsigned will now show negative numbers once the top bit is set; "uint" is the right type for those. The tool window and the kit page tests both get their values through GetAllParameters, so any expectation there that relies on a large positive "int" has to be checked. Tests should pin 0xFF 0xFE as "-2", 0x01 0x02 as "258", 0x80 and 0x7F as one-byte boundaries, a three-byte negative, an 8-byte negative, and 0xFF 0xFE declared "uint" as "65534".

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Reads big-endian: with offset 8, size 16 and bytes 0x01 and 0x02, the value goes 1 then
-        /// 258. An 8-byte field with its top bit set comes out negative in a long.
+        /// Reads big-endian two's complement: with offset 8, size 16 and bytes 0x01 and 0x02, the
+        /// value goes 1 then 258, while bytes 0xFF and 0xFE give -2. A field of any length with its
+        /// top bit set comes out negative.
         /// </summary>
         private string GetInt(int regstart, int offset, int size)
         {
@@ -187,12 +188,28 @@
             {
                 value = (value << 8) + _data[regstart + offset + i];
             }
-            return value.ToString();
-        }
-
-        /// <summary>
-        /// Same big-endian read as GetInt, but into a ulong, so an 8-byte field never comes out
-        /// negative.
+            // size is a byte count by now, which is what SignExtend expects.
+            return SignExtend(value, size).ToString();
+        }
+
+        /// <summary>
+        /// Treats the low length bytes of value as a two's complement number. With length 2, 0xFFFE
+        /// gives -2 and 0x0102 stays 258.
+        /// </summary>
+        private static long SignExtend(long value, int length)
+        {
+            // An empty field has no sign bit, and 8 bytes already fill the long, sign included.
+            if (length < 1 || length > 7)
+            {
+                return value;
+            }
+            long sign = 1L << (length * 8 - 1);
+            return (value ^ sign) - sign;
+        }
+
+        /// <summary>
+        /// Same big-endian read as GetInt, but into a ulong and with no sign bit, so a field of any
+        /// length never comes out negative.
         /// </summary>
         private string GetUInt(int regstart, int offset, int size)
         {
